Tidy the list dialog so that each of its editing rules is stated once. Today the rule for taking one enclosing bracket pair off an entry is spelled out separately for reading a property and for taking back an editor's result. Add and Edit also each decide for themselves between opening an editor and typing in place. These copies must agree, or an entry gains or loses brackets depending on how it reached the list. Users and derived forms should notice nothing: same entries, same cancel behaviour, same exception for time value lists, same handling of named rows.

Two rules in this dialog are written twice. The first is the bracket rule. ScanPropertyString trims each entry, runs ParseBrackets on it, and stores the first part when the entry starts with "(" and there is no second part. EditEntry applies the same test to what the editor returns, in a longer expression that calls Trim three times and also carries an exception for frmBACnetTimeValueList.

The copies have to agree because BuildPropertyString puts one pair back around every entry, as the comment in the scanning loop says. If one place were adjusted and the other not, an entry could be stored one way when the property is read and another way after it is edited. The comment in EditEntry already leans on this by saying that it does as ScanPropertyString does, so I would rather have the code guarantee it than a comment promise it.

The second rule is the choice between an editor and typing in place. bu_Add_Click and bu_Edit_Click both call NewEditor, both treat null as a request for label editing, and both otherwise call EditEntry and ignore a null result. They differ only in where the text comes from and where it goes: Add starts from an empty string and appends, while Edit starts from the Tag of the selected row and writes back to that row.

For the bracket rule I want a small private method, StripBrackets, that takes the raw entry, trims it and returns the stored form. It stays an instance method because it relies on ParseBrackets, and I make no assumption here about whether that is static. The time value list exception does not belong in it: it depends on which dialog produced the text, and the scanning loop has no dialog. EditEntry therefore keeps that decision and calls StripBrackets only for the other editors.

Take an entry " (5,100) " and suppose ParseBrackets splits "(5,100)" into "5,100" and null. Today the loop stores "5,100", and EditEntry returns "5,100" for the same text from an ordinary editor. With the shared method both still give "5,100". An entry such as "(1),(2)", for which ParseBrackets presumably reports a second part, stays "(1),(2)" in both places before and after. From a time value list, "(5,100)" comes back as "(5,100)", trimmed only, exactly as now.

One small difference lies under that last case. Today ParseBrackets also runs on a time value list's result, and its answer is then ignored because of the type test. In the new form it is not called for that dialog at all. This is harmless as long as ParseBrackets is a plain parser without side effects, which it very probably is, but it is worth a quick look.

For the handlers I want one private method, EditRow, that takes the row to edit or null for a new one. The tempting simplification is to let Add always append an empty row first and then edit it like any other. That is wrong when there is an editor: cancelling the dialog would leave an empty row behind, whereas today a null from EditEntry leaves the list alone. So with an editor the row is created only after a result arrives, and only the in-place path appends the empty row up front.

For the in-place path AddEntry has to hand back the row it creates. That replaces looking up the last item by Items.Count - 1 and is what EditRow then opens for typing. Returning a value from a private method that so far returned nothing disturbs no caller, since the scanning loop simply ignores it. Add currently sets LabelEdit to true outright, while Edit sets it to rowNames == null. For a free-length list these are the same value. For named rows AddEntry already indexes rowNames by the current row count, so adding beyond the names fails before label editing is reached, and that order is kept.

Several forms derive from this dialog, and most of them override NewEditor. That method keeps its signature and is still called once per Add, and once per Edit when a row is selected, so they need no change. With nothing selected, Edit still returns before any editor is created. The remark about empty rows and the one about named rows both remain true, and they now sit together in the one method that handles both situations.

A test should pin the behaviour rather than the structure. Reading a property and accepting an editor's result should store the same text for the same bracketed entry, and a time value list's result should keep its brackets. Cancelling the editor should leave the row count alone after Add and the Tag alone after Edit. Without an editor, Add should append a single row whose Tag is "" and start editing its label, while Edit on a named row should do nothing.

@@ -85,7 +85,7 @@
             }
         }
 
-        private void AddEntry(string sEntry)
+        private ListViewItem AddEntry(string sEntry)
         {
             // With row names the item text is the name at the row's index, so named rows take
             // entries in order.
@@ -94,6 +94,7 @@
                 item.SubItems.Add(sEntry);
             item.Tag = sEntry;
             lv_List.Items.Add(item);
+            return item;
         }
 
         private void SetEntry(ListViewItem item, string sEntry)
@@ -113,14 +114,7 @@
             {
                 string[] parse = ParseBrackets(sList);
                 foreach (string sEntry in ScanSequence(parse[0] ?? ""))
-                {
-                    string s = sEntry.Trim();
-                    string[] inner = ParseBrackets(s);
-                    // An entry starting with "(" for which ParseBrackets gives no second part is
-                    // stored as its first part, without those brackets. BuildPropertyString puts
-                    // one pair back around every entry.
-                    AddEntry(s.StartsWith("(") && inner[1] == null ? (inner[0] ?? "") : s);
-                }
+                    AddEntry(StripBrackets(sEntry));
             }
             // Named rows always end with one row per name, with empty ones for missing entries.
             while (rowNames != null && lv_List.Items.Count < rowNames.Length)
@@ -145,37 +139,45 @@
             if (dlg.ShowDialog(this) != DialogResult.OK)
                 return null;
             string s = dlg.GetPropertyString() ?? "";
-            string[] inner = ParseBrackets(s.Trim());
             // Removes one bracket pair as ScanPropertyString does, so a re-edited entry is not
             // wrapped twice on build. A time value list's result is kept as it is.
-            return s.Trim().StartsWith("(") && inner[1] == null && !(dlg is frmBACnetTimeValueList) ? (inner[0] ?? "") : s.Trim();
+            return dlg is frmBACnetTimeValueList ? s.Trim() : StripBrackets(s);
+        }
+
+        /// <summary>
+        /// The trimmed entry as the rows hold it: one starting with "(" for which ParseBrackets
+        /// gives no second part is reduced to its first part, without those brackets.
+        /// BuildPropertyString puts one pair back around every entry.
+        /// </summary>
+        private string StripBrackets(string sEntry)
+        {
+            string s = sEntry.Trim();
+            string[] inner = ParseBrackets(s);
+            return s.StartsWith("(") && inner[1] == null ? (inner[0] ?? "") : s;
         }
 
         private void bu_Add_Click(object sender, EventArgs e)
+        {
+            EditRow(null);
+        }
+
+        private void bu_Edit_Click(object sender, EventArgs e)
+        {
+            if (lv_List.SelectedItems.Count == 0)
+                return;
+            EditRow(lv_List.SelectedItems[0]);
+        }
+
+        /// <summary>Edits the entry of a row; null: a new entry, added at the end.</summary>
+        private void EditRow(ListViewItem item)
         {
             DatatypeBaseForm dlg = NewEditor();
             if (dlg == null)
             {
-                // Without an editor, an empty row is added and its label opened for typing. Its
-                // Tag stays "" until AfterLabelEdit stores the text.
-                AddEntry("");
-                lv_List.LabelEdit = true;
-                lv_List.Items[lv_List.Items.Count - 1].BeginEdit();
-                return;
-            }
-            string s = EditEntry(dlg, "");
-            if (s != null)
-                AddEntry(s);
-        }
-
-        private void bu_Edit_Click(object sender, EventArgs e)
-        {
-            if (lv_List.SelectedItems.Count == 0)
-                return;
-            ListViewItem item = lv_List.SelectedItems[0];
-            DatatypeBaseForm dlg = NewEditor();
-            if (dlg == null)
-            {
+                // A new row is added empty and its label opened for typing. Its Tag stays ""
+                // until AfterLabelEdit stores the text.
+                if (item == null)
+                    item = AddEntry("");
                 // Named rows are not label-edited, because their label is the row name rather than
                 // the value.
                 lv_List.LabelEdit = rowNames == null;
@@ -183,8 +185,12 @@
                     item.BeginEdit();
                 return;
             }
-            string s = EditEntry(dlg, (string)item.Tag);
-            if (s != null)
+            string s = EditEntry(dlg, item != null ? (string)item.Tag : "");
+            if (s == null)
+                return;
+            if (item == null)
+                AddEntry(s);
+            else
                 SetEntry(item, s);
         }
 
